When a recorded log is moved through with the slider, every chart that is rezoomed live also gets its Y axis refitted to the samples in view, except AFR. The AFR chart keeps whatever Y range it had before, so its trace can sit flat in a wide range or run out of view while its neighbours follow the data. Make the AFR chart follow the visible samples during playback too, with the same margin and limits it has during live logging. Live behaviour and the other charts must stay as they are, and panning the AFR chart must not cause errors.

BatasYValueChanged and BatasYValueChanged1 do the same job at two different moments. The slider code calls the second and then invalidatePlot, so it is the playback counterpart of the first. Its summary says plainly that it rezooms nine charts and has no AFR block, which leaves the AFR Y axis as it is. The result is one chart out of ten that ignores the samples on screen as the user moves through a log, and nothing in the method offers a reason for the difference.

The live method already holds everything the AFR chart needs. Its block seeds min_afr and max_afr at 2 below and 2 above the first visible sample, walks the remaining visible indices, widens whichever edge a sample comes close to, caps a widened top at 20 and holds a lowered bottom at 8, then passes the pair to _afrAxisY.Zoom. None of those steps depends on live logging. Only the condition in front of the block does, because it compares the number of points with jumlah_maksimum_div, and the playback method does not use that threshold in its gates.

The quickest route is to paste the block into the playback method with a different condition, which is how the other charts are handled. I prefer not to add another copy of some thirty lines whose only purpose is to agree with the first. I move the AFR scan into one private method, BatasYAfr, and let both zoom methods call it behind their own gates. The margin and limits for AFR then stand in one place, and playback cannot drift from live logging.

I considered going further and folding all ten charts into one parameterised scan. That is tempting, but the fuel block keeps fractional bounds where the others truncate, each chart has its own pair of form fields, and a rewrite of that size would touch nine charts that already behave as wanted. The request concerns AFR alone, so the other blocks stay untouched.

The gate in the playback method needs some thought. The MAP block that follows the new place asks for a window handle, a first visible X that is not exactly 0, and a first visible X below the point count. The last of these matters most, since the seed reads Points[(int)minimum] outside the try and a chart panned past the played data would throw there. I keep that condition for AFR, so such a chart simply keeps its range.

A condition of not equal to 0 still admits negative values, however. If the AFR chart is panned so that its first visible X is -3, the seed would ask for Points[-3] and the exception would leave the method. Today a panned AFR chart cannot disturb the playback method at all, because the method never looks at it. Copying the neighbouring condition would therefore bring in a new failure, so for AFR I require the first visible X to be greater than 0. An exact 0 is still skipped, as with the other charts, and a negative start now leaves the axis alone.

Take a playback window whose visible samples are 14.7, 15.2 and 11.3. At present the method does nothing with them, and the axis shows whatever range it had. With the shared scan the seed gives 12.7 to 16.7. The 15.2 is above 14.7, so the top becomes 15 + 2 = 17. The 11.3 is not above 15 but is below 14.7, so the bottom becomes 11 - 2 = 9, and the chart is zoomed to 9 to 17. The live method gives the same 9 to 17 for these samples both before and after, provided its own gate lets the chart through.

A window that reaches beyond the data is the other common case in playback. With 300 points and a visible range from 250.4 to 400, the seed comes from Points[250] and the loop runs on to index 400. Indices 300 to 400 throw inside the try and the empty catch drops them, so the band rests on samples 250 to 299. That costs some swallowed exceptions on each slider move, as it already does in the live block. I leave it, because bounding the loop belongs to all the charts together.

I also keep the way the seed is left unclamped. A first sample of 22 starts the band at 20 to 24, and only a later, higher sample brings the top down to 20. That is a little odd, but it is what live logging shows today, and the aim is for the two modes to agree. Changing it here would alter the live chart, which the request rules out.

The comments need attention as well. The summary of the playback method becomes false the moment AFR is handled, so it now speaks of the same ten charts, while the remark that it stores jumlah_maksimum_div without reading it in its gates stays true. The summary of the live method gains a mention that its AFR block leaves the scan to BatasYAfr. The worked example about truncation moves with the code it explains, and the new summary warns that the first visible X must be a valid index.

No signature changes, and the slider code keeps calling BatasYValueChanged1 exactly as before. What a user notices is that the AFR axis moves during playback, and that a manual zoom on that axis is replaced on the next call, as already happens on the MAP chart. One thing still has to be checked: that the slider code fills _afrSeries as it fills the other series. If it does not, the point count stays at 0, the gate fails and nothing changes.

A test should pin the 14.7, 15.2, 11.3 example to 9 to 17 through both methods, and a sample of 9.5 after the seed to a bottom of 8. It should also place the first visible X at 0, at -3 and at the point count, and confirm that playback leaves the AFR axis alone each time without throwing. For the live method, the cases worth holding are a point count equal to the threshold, which skips the chart, and one above it, which zooms it.

@@ -33,7 +33,8 @@
         /// block seeds a band of plus or minus a chart-specific margin around the first visible
         /// sample, widens it as later visible samples come within that margin of either edge,
         /// clamps the edge that moved to the chart's limits, and zooms. Only the margin and limits
-        /// differ between blocks, except that the fuel block keeps fractional bounds.
+        /// differ between blocks, except that the fuel block keeps fractional bounds and the AFR
+        /// block leaves its scan to BatasYAfr.
         /// </summary>
         private void BatasYValueChanged()
         {
@@ -141,42 +142,10 @@
                 _rpmAxisY.Zoom(min_rpm, max_rpm);
             }
 
-            // Margin 2, limits 8 and 20. Because the cast drops fractions before the margin is
-            // added, the gap can be under 2: a seed of 14.7 gives 12.7 to 16.7, then y = 15.2
-            // (above 14.7) sets the top to 15 + 2 = 17.
+            // Margin 2, limits 8 and 20; the scan is shared with BatasYValueChanged1.
             if (_afrPlot.IsHandleCreated && _afrAxisX.ActualMinimum != 0 && _afrSeries.Points.Count > jumlah_maksimum_div)
             {
-                var minimum = _afrSeries.XAxis.ActualMinimum;
-                var maksimum = _afrSeries.XAxis.ActualMaximum;
-                min_afr = System.Convert.ToDouble(_afrSeries.Points[(int)minimum].Y) - 2;
-                max_afr = System.Convert.ToDouble(_afrSeries.Points[(int)minimum].Y) + 2;
-                for (int i = (int)minimum + 1; i <= (int)maksimum; i++)
-                {
-                    try
-                    {
-                        double y = System.Convert.ToDouble(_afrSeries.Points[i].Y);
-                        if (y > max_afr - 2)
-                        {
-                            max_afr = (int)y + 2;
-                            if (max_afr > 20)
-                            {
-                                max_afr = 20;
-                            }
-                        }
-                        else if (y < min_afr + 2)
-                        {
-                            min_afr = (int)y - 2;
-                            // Floor of 8: a sample of 9.5 that lowers the bottom gives 9 - 2 = 7,
-                            // which is raised to 8.
-                            if (min_afr < 8)
-                            {
-                                min_afr = 8;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
-                _afrAxisY.Zoom(min_afr, max_afr);
+                BatasYAfr();
             }
 
             // Margin 10 with limits -10 and 110, the same numbers as the first chart.
@@ -426,9 +395,8 @@
         }
 
         /// <summary>
-        /// Rezooms nine charts with the same margins and limits as BatasYValueChanged, but has no
-        /// AFR block, so the AFR Y axis is left as it is. It still stores jumlah_maksimum_div,
-        /// though its own gates do not read it.
+        /// Rezooms the same ten charts as BatasYValueChanged, with the same margins and limits. It
+        /// still stores jumlah_maksimum_div, though its own gates do not read it.
         /// </summary>
         private void BatasYValueChanged1()
         {
@@ -508,6 +476,13 @@
                 _rpmAxisY.Zoom(min_rpm, max_rpm);
             }
 
+            // This gate asks for a start above 0, so an AFR chart panned to negative X keeps its
+            // range instead of being seeded from an index before the list.
+            if (_afrPlot.IsHandleCreated && _afrSeries.XAxis.ActualMinimum > 0 && _afrSeries.XAxis.ActualMinimum < _afrSeries.Points.Count)
+            {
+                BatasYAfr();
+            }
+
             // A first sample of 0 seeds -10 to 10; a later 3 exceeds 0 and raises the top to 13.
             if (_mapPlot.IsHandleCreated && _mapSeries.XAxis.ActualMinimum != 0 && _mapSeries.XAxis.ActualMinimum < _mapSeries.Points.Count)
             {
@@ -749,6 +724,47 @@
                 }
                 _bmAxisY.Zoom(min_bm, max_bm);
             }
+        }
+
+        /// <summary>
+        /// Fits the AFR Y axis to the visible samples, with margin 2 and limits 8 and 20. Because
+        /// the cast drops fractions before the margin is added, the gap can be under 2: a seed of
+        /// 14.7 gives 12.7 to 16.7, then y = 15.2 (above 14.7) sets the top to 15 + 2 = 17. The
+        /// first visible X must be a valid index into Points, or reading the seed throws.
+        /// </summary>
+        private void BatasYAfr()
+        {
+            var minimum = _afrSeries.XAxis.ActualMinimum;
+            var maksimum = _afrSeries.XAxis.ActualMaximum;
+            min_afr = System.Convert.ToDouble(_afrSeries.Points[(int)minimum].Y) - 2;
+            max_afr = System.Convert.ToDouble(_afrSeries.Points[(int)minimum].Y) + 2;
+            for (int i = (int)minimum + 1; i <= (int)maksimum; i++)
+            {
+                try
+                {
+                    double y = System.Convert.ToDouble(_afrSeries.Points[i].Y);
+                    if (y > max_afr - 2)
+                    {
+                        max_afr = (int)y + 2;
+                        if (max_afr > 20)
+                        {
+                            max_afr = 20;
+                        }
+                    }
+                    else if (y < min_afr + 2)
+                    {
+                        min_afr = (int)y - 2;
+                        // Floor of 8: a sample of 9.5 that lowers the bottom gives 9 - 2 = 7,
+                        // which is raised to 8.
+                        if (min_afr < 8)
+                        {
+                            min_afr = 8;
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
+            _afrAxisY.Zoom(min_afr, max_afr);
         }
 
         /// <summary>
